When the user exit class throws while executing a message, the worker stops even if a backout threshold is set. One bad message therefore halts the queue before the threshold can move it aside.

With a threshold set and the message got under syncpoint, the worker should display the exception, let the message roll back, and carry on until the threshold applies. Lost connections, a quiescing or stopping queue manager, and monitor exceptions should act as they do now.

A "no message available" error thrown by the exit itself must also stop passing for an empty input queue. Where no retry applies, it should end the worker as an error.

The backout threshold exists so that a message which cannot be processed is eventually set aside. The test for it sits right after the get: when the threshold is non-zero and BackoutCount has reached it, the message is moved instead of being given to the user class. That only helps if the message is delivered often enough for the count to climb, and within one run the worker rarely gives it that chance.

When Execute throws, the catch in the two-argument ProcessMessage traces the text, votes to abort and rethrows, leaving ProcessQueue to decide whether to retry, continue or stop. The loop has a narrow idea of what it may continue after. Its COM handler retries only the aborted-transaction code, and its MQ switch lets MQRC_FORMAT_ERROR through when a threshold is set. An ordinary exception from the exit fits neither case, so the worker ends on the first failure.

Take a threshold of 3 and a message for which the exit always throws InvalidOperationException. At present the message arrives with BackoutCount 0, Execute throws, the transaction aborts and the worker stops. The count would be 1 on the next delivery, but this worker never makes one. Under the new lines the message is delivered with counts 0, 1 and 2, and each failure is displayed and followed by another pass. On the next delivery the count is 3, the comparison holds, and the message goes down the existing bad-message path.

There is a second, quieter fault in the same place. The MQ switch treats every MQRC_NO_MSG_AVAILABLE as the input queue running dry and sets keepGoing to false. The exit receives the queue manager and can do gets of its own, so the same reason can come from inside Execute. With a threshold of 0, an exit that lets that exception escape makes the worker finish as though all were well, while the message it was handling has been rolled back.

Both faults have one cause: by the time ProcessQueue sees an exception, it cannot tell where the exception came from. The nested object can tell, because the thread state is EXECUTING only around the user call, but it uses that knowledge for a trace line and nothing more. So I want to record the origin at the one point where it is certain and let the loop consult the record.

I put the creation of the exit object and the call to it into one method, with a catch around Execute alone. It stores the exception on the parent, writes the same trace text as before plus the counts, and rethrows. The general catch below it then has one job, the abort vote. An exception from the exit's constructor, or a class that does not implement IMQObjectTrigger, is deliberately not recorded. No message has been handed over at that point, so the fault lies with the class and repeating it would achieve nothing.

I considered swallowing the exception inside ProcessMessage and returning normally after the abort vote. That would hide the failure from the cleanup code and leave the loop relying on how the transaction runtime reports an aborted object. Rethrowing keeps the current path, and a small inner try around internalMon.ProcessMessage() can make the decision. When it declines, a bare throw passes the exception to the same handlers that see it today.

Syncpoint matters more than anything else in that decision. If the message was got outside syncpoint, aborting the transaction does not put it back. Today the worker loses one such message and stops; if it simply carried on, it could discard a whole queue through a broken exit. WasItUnderSyncpoint already answers the question, including the persistent-only option, so I call it for every message instead of only for those past the threshold, and keep the answer beside the recorded exception.

A threshold of 0 also rules out a retry, because nothing would ever stop the message coming back. With 0 the worker therefore ends on the first exit failure, as it does now. The one difference is the no-message reason, which is rethrown when an exit exception has been recorded, so it no longer looks like a normal finish. The same applies when a threshold is set but the message was not under syncpoint.

Some exceptions already have a meaning to the loop, and I leave them alone even when they come from the exit. A DotNetMonitorException keeps its handling, which also leaves an exit a deliberate way to stop the worker. The aborted-transaction COM code is already retried silently. MQRC_FORMAT_ERROR is already let through under a threshold. A broken connection, or a quiescing or stopping queue manager, should end the worker with its usual outcome and not be retried against something that is going away.

Cleanup can replace the exit's exception, since a failing close or disconnect during unwinding throws its own. For that reason I check both the recorded exception and the one that actually arrives. If the exit throws an ordinary exception and cleanup then reports a broken connection, the worker stops for the broken connection. If cleanup fails for some milder reason, the retry goes ahead. The display shows the exit's exception, which is the cause, and the trace takes the one that arrived.

The record has to be cleared on every pass, or one exit failure would colour a later, genuine empty-queue result. I reset both values just before internalMon.ProcessMessage(), so each pass is judged on its own. They are private on DotNetMonitorTran; the nested class can still reach them, and the public surface of a type that carries a Guid does not grow.

Two points still need checking in a real environment. The rollback probably completes a little after the abort vote, so with a zero wait interval the next get might find nothing and end the worker normally while the message is on its way back. DisplayUnexpectedException should also be confirmed to only display, since it will now run on passes that do not end the worker. A tolerated failure leaves applicationRC untouched in the new code.

Tests should pin the threshold of 3: three calls to Execute, three displayed exceptions, one move, and then the next message processed. Beside that, a threshold of 0 should give one call and an ended worker, and a get without syncpoint should do the same even with a threshold set. An exit throwing MQRC_NO_MSG_AVAILABLE should be retried under a threshold and end as an error without one, while a really empty queue should still finish normally. An exit throwing MQRC_CONNECTION_BROKEN or a DotNetMonitorException should behave as it does today.

@@ -6,8 +6,10 @@
  * either moves the message to the backout or dead-letter queue once its backout count reaches the
  * threshold, or creates a ClassRef instance and calls Execute. The nested object reads every
  * setting through Parent, and Parent.Timeout is narrowed on the first pass. The loop ends when a
- * get finds no message; the outcome goes into applicationRC and the thread state, and
- * CompleteEvent is set last.
+ * get finds no message, or when a pass fails in a way that cannot be retried. With a backout
+ * threshold set, an exception from Execute can be retried: the message is rolled back and
+ * delivered again until the threshold moves it. The outcome goes into applicationRC and the thread
+ * state, and CompleteEvent is set last.
  */
 using System;
 using System.EnterpriseServices;
@@ -31,6 +33,7 @@
         // release, modification level and defect levels added
         private const string sccsid = "@(#) MQMBID sn=p944-L251003 su=5a6d9bbecd43549d3b1be8d12c2bdf86e288a3d6 pn=basedotnet/runmqdnm/pc/winnt/DotNetMonitorTran.cs";
         private const int AMQ_DTC_TIMEOUT = 30000; // 30 secs
+        private const int CONTEXT_E_ABORTED = unchecked((int)0x8004E002); // DTC transaction abort
 
         /// <summary>
         /// Reference to root mainline object
@@ -161,7 +164,8 @@
         /// <summary>
         /// The default asks for the get under syncpoint. ProcessMessage ORs in MQGMO_WAIT or
         /// MQGMO_NO_WAIT depending on Timeout, and WasItUnderSyncpoint reads the syncpoint bits to
-        /// decide how a bad message is forwarded.
+        /// decide how a bad message is forwarded and whether the loop may go on after the user exit
+        /// throws.
         /// </summary>
         public int GMOOptions
         {
@@ -198,7 +202,9 @@
         private int backoutThreshold;
         /// <summary>
         /// Zero disables backout handling: every message goes to the user exit, and
-        /// MQRC_FORMAT_ERROR ends the loop instead of being skipped.
+        /// MQRC_FORMAT_ERROR or an exception from the user exit ends the loop. Any other value lets
+        /// the loop go on after such a failure, so that the message is delivered again until its
+        /// backout count reaches the threshold.
         /// </summary>
         public int BackoutThreshold
         {
@@ -226,6 +232,121 @@
         {
             get { return deadQueueName; }
             set { deadQueueName = value; }
+        }
+
+        /// <summary>
+        /// Exception thrown by the user exit on the current pass, or null
+        /// </summary>
+        /// 
+        private Exception exitException;
+        /// <summary>
+        /// Cleared by ProcessQueue before each pass and set by CallUserExit, so that the loop can
+        /// tell a failure of the user exit from one raised by the monitor's own MQ calls.
+        /// </summary>
+        private Exception ExitException
+        {
+            get { return exitException; }
+            set { exitException = value; }
+        }
+
+        /// <summary>
+        /// Flag to indicate whether the current message was got under syncpoint
+        /// </summary>
+        /// 
+        private bool messageUnderSyncpoint;
+        /// <summary>
+        /// Cleared by ProcessQueue before each pass and set after the get. Only a message got under
+        /// syncpoint returns to the queue when the transaction aborts.
+        /// </summary>
+        private bool MessageUnderSyncpoint
+        {
+            get { return messageUnderSyncpoint; }
+            set { messageUnderSyncpoint = value; }
+        }
+
+        /*
+         * Decides whether the loop may go on after a pass that ended with the
+         * given exception. This is so only when the user exit threw, the message
+         * goes back to the queue, and a backout threshold limits the retries.
+         */
+        private bool CanRetryExitFailure(Exception failure)
+        {
+            // The failure came from connecting, opening, getting or moving a message, or from
+            // creating the user exit object.
+            if (ExitException == null)
+            {
+                return false;
+            }
+
+            // Without a threshold the same message would come back for ever.
+            if (backoutThreshold == 0)
+            {
+                return false;
+            }
+
+            // The abort does not bring this message back, so going on could lose one message
+            // after another.
+            if (!MessageUnderSyncpoint)
+            {
+                return false;
+            }
+
+            // Closing the queue or disconnecting may have replaced the exception from the user
+            // exit, so both are checked.
+            return !HasOwnHandling(ExitException) && !HasOwnHandling(failure);
+        }
+
+        /*
+         * Identifies exceptions for which ProcessQueue already has a specific
+         * outcome, whether or not they were thrown by the user exit.
+         */
+        private bool HasOwnHandling(Exception ex)
+        {
+            // The exception type of a monitor error says whether the loop goes on.
+            if (ex is DotNetMonitorException)
+            {
+                return true;
+            }
+
+            COMException ce = ex as COMException;
+            if (ce != null)
+            {
+                return ce.ErrorCode == CONTEXT_E_ABORTED;
+            }
+
+            MQException mqe = ex as MQException;
+            if (mqe != null)
+            {
+                switch (mqe.ReasonCode)
+                {
+                    // The queue manager is gone or going, so another pass cannot succeed.
+                    case MQC.MQRC_CONNECTION_BROKEN:
+                    case MQC.MQRC_Q_MGR_QUIESCING:
+                    case MQC.MQRC_Q_MGR_STOPPING:
+                        return true;
+
+                    // Already skipped by the loop when a threshold is set.
+                    case MQC.MQRC_FORMAT_ERROR:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+
+            return false;
+        }
+
+        /*
+         * Reports a failure of the user exit after which the loop goes on. The
+         * exception from the user exit is displayed, as it is the cause; the one
+         * that reached the loop is traced.
+         */
+        private void ReportExitFailure(Exception failure)
+        {
+            DisplayUnexpectedException(ExitException);
+            TrException(12u, failure);
+            TrText(12u, "User exit failed, message left to be backed out. BackoutThreshold=" + backoutThreshold);
         }
 
         /* Utility method to process messages from queue */
@@ -259,17 +380,38 @@
                         {
                             Parent = this
                         };
-                        internalMon.ProcessMessage();
+
+                        // Each pass is judged on its own, so nothing is kept from the last one.
+                        ExitException = null;
+                        MessageUnderSyncpoint = false;
+
+                        try
+                        {
+                            internalMon.ProcessMessage();
+                        }
+                        catch (Exception exF)
+                        {
+                            // Anything that is not a retryable failure of the user exit goes on
+                            // to the handlers below.
+                            if (!CanRetryExitFailure(exF))
+                            {
+                                throw;
+                            }
+
+                            // The transaction has been voted down, so the message goes back to
+                            // the queue with a higher backout count and a later pass gets it.
+                            ReportExitFailure(exF);
+                        }
                     }
                     catch (COMException ce)
                     {
                         // DTC transaction abort (CONTEXT_E_ABORTED)
                         //  ignore and retry
                         int iComError = ce.ErrorCode;
-                        // Only an aborted transaction is retried, and the loop simply starts
-                        // another pass; any other COM error goes to the outer handler and ends the
-                        // thread.
-                        if (iComError != unchecked((int)0x8004E002))
+                        // Only an aborted transaction is retried here, and the loop simply starts
+                        // another pass; any other COM error that gets this far goes to the outer
+                        // handler and ends the thread.
+                        if (iComError != CONTEXT_E_ABORTED)
                         {
                             throw;
                         }
@@ -307,6 +449,12 @@
                             // empty with an interval of 0, so the worker stops instead of counting
                             // another pass.
                             case MQC.MQRC_NO_MSG_AVAILABLE:
+                                if (ExitException != null)
+                                {
+                                    // the user exit failed and cannot be retried; this
+                                    // says nothing about the input queue being empty
+                                    throw;
+                                }
                                 keepGoing = false;
                                 break;
                             case MQC.MQRC_FORMAT_ERROR:
@@ -702,8 +850,59 @@
                 return rc;
             }
 
+            /*
+             * Method to pass one message to a new instance of the user exit class.
+             * An exception thrown by Execute is recorded in the parent before it is
+             * rethrown. A failure to create the instance is not recorded, because
+             * the user exit has not been given the message by then.
+             */
+            private void CallUserExit(MQQueueManager qm,
+                                       MQQueue queue,
+                                       MQMessage message)
+            {
+                object instance;
+                // CreateInstance with no member name runs the class's parameterless
+                // constructor, public or not, so each message gets a fresh user exit
+                // object. The cast below throws if the class does not implement
+                // IMQObjectTrigger.
+                instance = Parent.ClassRef.InvokeMember(null,   // no method
+                                                        BindingFlags.DeclaredOnly |
+                                                        BindingFlags.Public |
+                                                        BindingFlags.NonPublic |
+                                                        BindingFlags.Instance |
+                                                        BindingFlags.CreateInstance,   // create object instance
+                                                        null,    // no binder
+                                                        null,    // return value obj
+                                                        null);   // list of parameters
+
+                IMQObjectTrigger mqEvent;
+                mqEvent = (IMQObjectTrigger)instance;
+
+                // EXECUTING brackets only the user call.
+                Parent.AppInstance.SetThreadState(Parent.ThreadID, DotNetMonitorApp.state.EXECUTING);
+                try
+                {
+                    mqEvent.Execute(qm, queue, message, Parent.Param);
+                }
+                catch (Exception e)
+                {
+                    // This is the only place where the exception is known to come from the user
+                    // exit and not from MQ or the monitor.
+                    Parent.ExitException = e;
+
+                    TrText(oxtRDMPROCESSMESSAGETRAN, "Exception thrown whilst executing '" + e.Message + "'");
+                    TrText(oxtRDMPROCESSMESSAGETRAN, "BackoutCount=" + message.BackoutCount +
+                                                     " BackoutThreshold=" + Parent.BackoutThreshold +
+                                                     " UnderSyncpoint=" + Parent.MessageUnderSyncpoint);
+                    throw;
+                }
+                Parent.AppInstance.SetThreadState(Parent.ThreadID, DotNetMonitorApp.state.PROCESSING);
+            }
+
             /// <summary>
-            /// Decides whether the bad-message put should join the syncpoint. MQGMO_SYNCPOINT takes
+            /// Decides whether the message was got under syncpoint, and so whether the bad-message
+            /// put should join the syncpoint and whether an abort returns the message to the queue.
+            /// MQGMO_SYNCPOINT takes
             /// precedence over MQGMO_NO_SYNCPOINT, which takes precedence over
             /// MQGMO_SYNCPOINT_IF_PERSISTENT; that last option gives true only for persistent
             /// messages. A null argument, or none of the three bits, gives false.
@@ -796,13 +995,16 @@
                     // PROCESSING is set only once a message has actually arrived.
                     Parent.AppInstance.SetThreadState(Parent.ThreadID, DotNetMonitorApp.state.PROCESSING);
 
+                    // Worked out before the user exit can change the message; ProcessQueue needs it
+                    // to decide whether a failed message will come back.
+                    Boolean bUnderSyncpoint = WasItUnderSyncpoint(message, gmo);
+                    Parent.MessageUnderSyncpoint = bUnderSyncpoint;
+
                     /*
                      * Test backout count
                     */
                     if (Parent.BackoutThreshold != 0 && message.BackoutCount >= Parent.BackoutThreshold)
                     {
-                        Boolean bUnderSyncpoint = WasItUnderSyncpoint(message, gmo);
-
                         /* Count threshold hit. Try backout queues */
                         rc = ProcessBadMessage(qm, message, bUnderSyncpoint, true, MQC.MQRC_BACKED_OUT);
                         // Neither queue accepted the message. The failure code is caught below,
@@ -818,28 +1020,7 @@
                         * This may also throw a DotNetMonitorException with rdmRC_BAD_MESSAGE_SUCCESS
                         * code.
                         */
-                        object instance;
-                        // CreateInstance with no member name runs the class's parameterless
-                        // constructor, public or not, so each message gets a fresh user exit
-                        // object. The cast below throws if the class does not implement
-                        // IMQObjectTrigger.
-                        instance = Parent.ClassRef.InvokeMember(null,   // no method
-                                                                BindingFlags.DeclaredOnly |
-                                                                BindingFlags.Public |
-                                                                BindingFlags.NonPublic |
-                                                                BindingFlags.Instance |
-                                                                BindingFlags.CreateInstance,   // create object instance
-                                                                null,    // no binder
-                                                                null,    // regurn value obj
-                                                                null);   // list of parameters
-
-                        IMQObjectTrigger mqEvent;
-                        mqEvent = (IMQObjectTrigger)instance;
-                        // EXECUTING brackets only the user call, which lets the catch tell an
-                        // exception from the exit apart from one raised by MQ or the monitor.
-                        Parent.AppInstance.SetThreadState(Parent.ThreadID, DotNetMonitorApp.state.EXECUTING);
-                        mqEvent.Execute(qm, queue, message, Parent.Param);
-                        Parent.AppInstance.SetThreadState(Parent.ThreadID, DotNetMonitorApp.state.PROCESSING);
+                        CallUserExit(qm, queue, message);
                     }
                     // Reached only after the message was handled or moved; this votes to commit
                     // and marks the object's work as done.
@@ -847,12 +1028,9 @@
 
                 }
 
-                catch (Exception e)
-                {
-                    if (Parent.AppInstance.GetThreadState(Parent.ThreadID) == DotNetMonitorApp.state.EXECUTING)
-                    {
-                        TrText(oxtRDMPROCESSMESSAGETRAN, "Exception thrown whilst executing '" + e.Message + "'");
-                    }
+                catch (Exception)
+                {
+                    // CallUserExit has already traced and recorded an exception from the user exit.
                     // After the abort vote, the exception is rethrown so that ProcessQueue decides
                     // whether to retry, continue or stop.
                     if (ContextUtil.IsInTransaction)
